In wireframe view a cone gives a poor sense of its shape. A full frustum draws only its two circles, with nothing joining them, so its slant and height are hard to judge. A full apex cone draws only the apex as a single dot beside the rim circle. Users want to be able to ask for a chosen number of straight lines along the slanted surface, from the small end or apex to the large rim, spread evenly. This should be off by default, so existing drawings stay as they are, and it should carry over when a cone is cloned.

Today drawWireframe has three paths. A closed apex cone, where SmallRadius is zero and Dtheta is 180, draws the apex as one point and the rim as a LineLoop. An open apex cone draws one LineLoop through the apex and the arc, so the two sector edges come for free. A frustum draws each ring as a LineLoop or LineStrip; only when Dtheta is not 180 does it add the two straight edges, from vertex 0 to dotsPerCircle and from dotsPerCircle − 1 to 2·dotsPerCircle − 1.

For a closed frustum that leaves two circles with nothing between them. In an oblique view, two circles could belong to a cylinder, a frustum or two unrelated rings. The closed apex cone has a similar gap: the apex point floats apart from the rim. The solid drawing shows the surface, but the wireframe is what people use to inspect geometry, and there it says the least.

The fix is to let the user ask for a number of generator lines: straight segments along the slant, each joining a small-ring vertex, or the apex, to the matching large-ring vertex. No new geometry is needed. The vertex layout already lines up the two rings. Vertex k of the small ring and vertex dotsPerCircle + k of the large ring come from the same angle, because CalcLocalVertices calls calcCircleVertices with the same a, b and Dtheta for both rings. In the apex case, vertex 0 is r1 and the rim runs from index 1 to the end.

I am making this an int property on Cone that defaults to zero. Zero means exactly today's drawing, so every existing cone, including the one the geometry form builds with the pose constructor, looks the same until someone opts in. The setter stores negative values as zero. I do not clamp the upper bound in the setter, because the number of usable ring vertices depends on Dtheta and SmallRadius, which can change after the count is set. The cap is applied at draw time, against the current vertices.

The drawing lives in one private helper that each wireframe path calls just before it returns, or at its end for the frustum path. The GL.Color4(WireFrameColor) call at the top of drawWireframe already sets the colour, so the helper only emits one GL.Begin(PrimitiveType.Lines)/GL.End pair. I considered routing generator lines through indicesWireFrame. I rejected that because the frustum path walks indicesWireFrame ring by ring with a running counter up to j·dotsPerCircle. Extra entries would spill into the ring loops, and the apex paths treat indicesWireFrame as "apex then rim". Keeping the generators out of the index lists leaves setIndices and those loops untouched.

The helper first works out where the rim starts and how many vertices it holds. With an apex, the rim starts at 1 and holds localVertices.Count − 1 vertices, and every line starts at vertex 0. Here dotsPerCircle is half the total count, rounded, so it is not the rim size, and I must not use it. Without an apex, the large ring starts at dotsPerCircle and holds dotsPerCircle vertices, and line k starts at small-ring vertex k.

Spacing differs between closed and open. Closed, meaning Dtheta == 180, the lines should go evenly around the whole ring. Index k for line n is the rounded value of n·rimCount/count. The count is capped at rimCount, so the step rimCount/count is at least one. The indices stay distinct, and the largest is rimCount − rimCount/count, at most rimCount − 1. Open, the two sector edges are already drawn, by the extra Lines block for a frustum and by the loop through the apex for an apex cone. So the generators go strictly inside the arc. Index k for line n, counting from zero, is the rounded value of (n + 1)·(rimCount − 1)/(count + 1), with the count capped at rimCount − 2. The step (rimCount − 1)/(count + 1) is then at least one, so the first index is at least 1 and the last at most rimCount − 2. No generator lands on an edge or repeats another. If the cap leaves zero or fewer lines, the helper draws nothing.

Two examples, with assumed ring sizes. Take a closed frustum whose rings hold 36 vertices each, with four lines requested. Today drawWireframe draws two LineLoops and nothing else. With the change it also draws segments from small-ring vertices 0, 9, 18 and 27 to large-ring vertices 36, 45, 54 and 63. Take an open sector whose rings hold 19 vertices, with two lines requested. Today it draws two LineStrips and the two edge segments. With the change it also draws lines at k = 6 and k = 12, that is 6 to 25 and 12 to 31, splitting the arc into thirds. Asking for a hundred lines on that sector is capped at 17, one per interior vertex.

The closed test copies the existing style, comparing Dtheta with exactly 180. The helper must agree with the ring drawing about what counts as closed. If I used a tolerance here while the LineLoop choice and the closing quad use exact equality, a Dtheta that round-trips to 179.99999 would get open ring strips but closed generator spacing. Matching the existing comparison keeps the three views consistent. Loosening that test would be a separate concern.

The apex paths need one detail. In the closed apex case, the lines from vertex 0 to evenly spaced rim points finally tie the apex to the rim visually. In the open apex case, they fan out inside the sector between the two edges the loop already draws. In both cases the start vertex is localVertices[0], which CalcLocalVertices sets to r1 when SmallRadius is zero.

Cloning goes through the points constructor and then copySharedProperties, which copies the display settings onto the new cone. The generator count is a display setting, so it belongs there. Otherwise a cloned cone would quietly lose its generator lines. The clone's doc comment already says the display settings are copied afterwards, and that stays true. I am also extending the header comment so the overview mentions the optional lines and that they are off by default.

Nothing else changes. setIndices, the triangle drawing, parameters and UpdateDimensions stay as they are. The setting affects only the wireframe, not any geometry the simulation may read, so saved data and the parameters array are unaffected. The existing gap where the LargeRadius and Height setters do not rebuild dotsPerCircle and the indices is unrelated, and I leave it. The helper reads dotsPerCircle as those setters leave it, just as the ring drawing already does.

A test should pin down the index choice rather than the GL calls. With the default of zero, nothing extra is drawn. With a negative request, the property reads back zero. For closed rings of 36 and four lines, the indices are 0, 9, 18 and 27. For open rings of 19 and two lines, they are 6 and 12, and never 0 or 18. For open rings of three vertices, at most one line, at index 1. In an apex cone every segment starts at vertex 0, and rim indices are offset by one. A clone keeps the requested count.

@@ -6,7 +6,9 @@
  * same chain: frame and points, then CalcLocalVertices, then dotsPerCircle, then setIndices. A
  * small radius of zero collapses the small ring to the apex r1, which switches vertex building,
  * indexing and drawing to their apex paths. A Dtheta of 180 marks the closed case: it adds a
- * closing quad and draws the rings as loops.
+ * closing quad and draws the rings as loops. On request, the wireframe also shows evenly spaced
+ * generator lines along the slanted surface, joining the small ring (or the apex) to the large
+ * ring; none are drawn by default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         int dotsPerCircle;
         int numberOfCircles;
+        /// <summary>
+        /// Requested number of wireframe generator lines; never negative. Zero keeps the plain
+        /// ring outline.
+        /// </summary>
+        private int _generatorLines;
 
         //parameters
         public double SmallRadius
@@ -80,6 +87,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of straight generator lines drawn in the wireframe between the small ring (or the
+        /// apex) and the large ring. Zero, the default, draws none. Negative values are stored as
+        /// zero; a count larger than the ring can hold is capped when drawing, because the number of
+        /// ring vertices depends on Dtheta and SmallRadius.
+        /// </summary>
+        public int GeneratorLines
+        {
+            get { return _generatorLines; }
+            set { _generatorLines = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// From points: a runs from the large-end centre r2 to the rim point r3, and c runs from r1
@@ -278,6 +297,7 @@
                     GL.Vertex3(localVertices[indicesWireFrame[k]]);
                 }
                 GL.End();
+                drawGeneratorLines();
                 return;
             }
             // Open apex cone: the loop includes the apex, so it draws the arc plus the two edges
@@ -290,6 +310,7 @@
                     GL.Vertex3(localVertices[indicesWireFrame[k]]);
                 }
                 GL.End();
+                drawGeneratorLines();
                 return;
             }
             PrimitiveType type;
@@ -326,6 +347,65 @@
                 GL.Vertex3(localVertices[2 * dotsPerCircle - 1]);
                 GL.End();
             }
+            drawGeneratorLines();
+        }
+
+        /// <summary>
+        /// Draws the requested generator lines, each joining a vertex of the small ring (or the
+        /// apex r1) to the vertex of the large ring at the same angle. In the closed case they are
+        /// spread evenly around the whole ring. In an open sector they are spread over the interior
+        /// of the arc only, because the two sector edges are already drawn.
+        /// </summary>
+        private void drawGeneratorLines()
+        {
+            if (_generatorLines <= 0)
+            {
+                return;
+            }
+            // With an apex, the rim follows the apex at index 1; otherwise the large ring starts at
+            // dotsPerCircle and has the same size as the small ring.
+            int rimStart;
+            int rimCount;
+            if (SmallRadius == 0)
+            {
+                rimStart = 1;
+                rimCount = localVertices.Count - 1;
+            }
+            else
+            {
+                rimStart = dotsPerCircle;
+                rimCount = dotsPerCircle;
+            }
+            bool closed = Dtheta == 180;
+            int available = closed ? rimCount : rimCount - 2;
+            int count = Math.Min(_generatorLines, available);
+            if (count <= 0)
+            {
+                return;
+            }
+            GL.Begin(PrimitiveType.Lines);
+            for (int n = 0; n <= count - 1; n++)
+            {
+                int k;
+                if (closed)
+                {
+                    k = (int)Math.Round((double)n * rimCount / count);
+                }
+                else
+                {
+                    k = (int)Math.Round((double)(n + 1) * (rimCount - 1) / (count + 1));
+                }
+                if (SmallRadius == 0)
+                {
+                    GL.Vertex3(localVertices[0]);
+                }
+                else
+                {
+                    GL.Vertex3(localVertices[k]);
+                }
+                GL.Vertex3(localVertices[rimStart + k]);
+            }
+            GL.End();
         }
 
         public void copySharedProperties(ref Cone surf)
@@ -339,6 +419,7 @@
             surf.N2 = N2;
             surf.showRefFrame = showRefFrame;
             surf.saveIndividualParticalData = saveIndividualParticalData;
+            surf.GeneratorLines = GeneratorLines;
         }
 
         /// <summary>
